The preference tests only ever move the install-after and update-channel groups in one direction, from Nothing to Shutdown and from Stable to Flash. Whether those groups behave as single choices is checked only on a freshly loaded form, never on the live form right after the click. Switching back is never exercised, so a menu that leaves two items checked, or saves the wrong value on the way back, would pass. Both directions of each group should be covered: on the live menu, in UserPerference, and after the next load.

The first test clicks tsShutdown and tsFlash, among other items, then closes the form and reads a new UserPerference. It expects InstallAfterMethod.Shutdown and UpdateChannel.Flash. It then builds a fresh frmStartUp and, inside ShowUntilRefused, expects tsNothing and tsStable to be unchecked and tsShutdown and tsFlash to be checked.

That shows two things: the saved value follows the click, and a reloaded form draws its check marks from the saved value. It never shows what the live form looks like straight after the click. The menu state on the form that was clicked goes unexamined, and only the TopMost property is checked there.

The bigger gap is the return path. Nothing in the file ever clicks tsNothing or tsStable. The first test puts the groups back by assigning saved.InstallAfter and saved.UpdateChannelSwitch directly on UserPerference, which bypasses the menu handlers entirely. So the other half of each group, going back to the default, has no coverage.

The language test already checks exclusivity the way I want. After each language click it filters the three language items down to the checked ones and expects exactly the clicked name. That comparison, a list of checked names against a one-element array, reads well and gives a useful failure message. It shows the extra item that stayed checked rather than a bare false.

I will lift that filter into a small static helper that takes the form and a list of item names and returns the checked ones in order. I will also give the two groups named arrays, InstallAfterItems and ChannelItems. The language test will use the helper in place of its inline Where, with the same expected value, so its check is unchanged in meaning.

With the helper in place, the first test gains two assertions on the live form just before it is closed. For the install-after group the result must be { "tsShutdown" }, and for the channel group { "tsFlash" }. Today a handler that checks tsShutdown but forgets to uncheck tsNothing would pass on the live form. The only thing that would catch it is the reload, which rebuilds the menu from the saved enum and so hides the slip. With the new lines the same fault gives { "tsNothing", "tsShutdown" } and fails at once.

The new test moves both groups off their defaults and back again. On the first form, built with Behind(store), it clicks tsShutdown and tsFlash and checks the live groups. It then closes the form and expects Shutdown and Flash in a new UserPerference. A fresh frmStartUp under ShowUntilRefused must show the same two items checked, just as the first test does.

A second form from Behind(store) then clicks tsNothing and tsStable. Each group must report exactly that one item, and after Close the saved values must be InstallAfterMethod.Nothing and UpdateChannel.Stable. A last fresh form must show { "tsNothing" } and { "tsStable" }. For that final input, the present file has no assertion at all. The new test pins both the menu and the saved enum.

I considered asserting the read-back on the second Behind form before its clicks, instead of building a separate fresh form. I do not rely on that. The first test reads preferences back through a plain new frmStartUp inside ShowUntilRefused, and whatever else Behind does with the store path probably has its own purpose. So I keep to the pattern the file already trusts. For the same reason I read UserPerference only after Close, as the first test does, rather than between clicks, since I cannot be sure the value is written before the form closes.

State leaking through the shared Server fixture and the shared store is the edge case that matters here. The new test ends on Nothing and Stable, the same values the first test writes back in its reset. The store is left as the other tests expect without any extra assignments, and I say so in a comment so nobody adds a redundant reset later. I do not click an item that is already checked. That re-click behaviour, whether it keeps the item or toggles it off, is not something the current lines tell me, so I leave it out rather than guess.

The store field's summary says the temp path serves three of the four tests. With a fifth test that also calls Behind(store), that becomes four of the five, and the folder test is still the odd one out. I fix the count. The header comment gains a sentence saying that the install-after, update-channel and language groups are checked to keep a single item on. That keeps the file's own description in step with what it now checks.

Nothing outside the test class changes. The helper is private to the class, and the group arrays are static readonly. All calls go through Behind, Click, Close, Get and ShowUntilRefused, already used in the same way, plus Linq's Where and ToArray from an existing import. No existing assertion is dropped or loosened: the language check keeps its exact expected array, and the first test only gains checks.

@@ -1,8 +1,10 @@
 /*
  * Drives the startup form through its preference, tray, store-folder and language menu items, and
  * checks that each choice shows in the menu state, is saved in UserPerference and comes back on a
- * fresh form. All tests in the class share one Server fixture, and most use the temp directory as
- * the store. Most tests undo the toggles or culture they changed before the form is closed.
+ * fresh form. The install-after, update-channel and language groups are also checked to keep exactly
+ * one item on, in both directions of a switch. All tests in the class share one Server fixture, and
+ * most use the temp directory as the store. Most tests undo the toggles or culture they changed
+ * before the form is closed.
  */
 using System.Globalization;
 using System.IO;
@@ -18,10 +20,25 @@
     public class PreferenceTests : IClassFixture<Server>
     {
         /// <summary>
-        /// Store folder for three of the four tests; the folder test uses this path without its
+        /// Store folder for four of the five tests; the folder test uses this path without its
         /// trailing separator.
         /// </summary>
         static readonly string store = Path.GetTempPath();
+
+        /// <summary>
+        /// The menu items of the two preference groups in which only one item may be checked.
+        /// </summary>
+        static readonly string[] InstallAfterItems = { "tsNothing", "tsShutdown" };
+        static readonly string[] ChannelItems = { "tsFlash", "tsStable" };
+
+        /// <summary>
+        /// Returns, in the given order, the names of those menu items of the form that are checked,
+        /// so that an exclusive group can be compared against the single item expected on.
+        /// </summary>
+        static string[] CheckedOf(frmStartUp form, params string[] items)
+        {
+            return items.Where(item => Get<ToolStripMenuItem>(form, item).Checked).ToArray();
+        }
 
         [Fact]
         public void EachPreferenceItemTogglesPersistsAndComesBackAtTheNextLoad()
@@ -34,6 +51,9 @@
                 Click(form, item);
             }
             Assert.True(form.TopMost);
+            // The live menu must already show one item per group, before any reload rebuilds it.
+            Assert.Equal(new[] { "tsShutdown" }, CheckedOf(form, InstallAfterItems));
+            Assert.Equal(new[] { "tsFlash" }, CheckedOf(form, ChannelItems));
             Close(form);
             UserPerference saved = new UserPerference();
             Assert.Equal(new object[] { UserPerference.InstallAfterMethod.Shutdown, UserPerference.DisplayStatus.Open, UserPerference.TrayPerference.MinToTray.No, UserPerference.TrayPerference.CloseToTray.Yes, UserPerference.isTopMost.Yes, UserPerference.UpdateChannel.Flash },
@@ -54,6 +74,46 @@
             saved.CloseToTray = UserPerference.TrayPerference.CloseToTray.No;
             saved.TopMost = UserPerference.isTopMost.No;
             saved.UpdateChannelSwitch = UserPerference.UpdateChannel.Stable;
+        }
+
+        [Fact]
+        public void EachExclusiveGroupKeepsOneItemCheckedThroughAChoiceAndItsUndo()
+        {
+            // Moves both groups off Nothing and Stable on one form and back on a second, so each
+            // direction of the switch is checked in the menu, in UserPerference and at the next
+            // load. The run ends on Nothing and Stable, the values the first test resets to, so
+            // nothing is left to undo.
+            frmStartUp form = Behind(store);
+            Click(form, "tsShutdown");
+            Click(form, "tsFlash");
+            Assert.Equal(new[] { "tsShutdown" }, CheckedOf(form, InstallAfterItems));
+            Assert.Equal(new[] { "tsFlash" }, CheckedOf(form, ChannelItems));
+            Close(form);
+            UserPerference saved = new UserPerference();
+            Assert.Equal(UserPerference.InstallAfterMethod.Shutdown, saved.InstallAfter);
+            Assert.Equal(UserPerference.UpdateChannel.Flash, saved.UpdateChannelSwitch);
+            form = new frmStartUp();
+            ShowUntilRefused(form, () =>
+            {
+                Assert.Equal(new[] { "tsShutdown" }, CheckedOf(form, InstallAfterItems));
+                Assert.Equal(new[] { "tsFlash" }, CheckedOf(form, ChannelItems));
+            });
+            // Switching back through the menu must uncheck the earlier choice and save the default.
+            form = Behind(store);
+            Click(form, "tsNothing");
+            Click(form, "tsStable");
+            Assert.Equal(new[] { "tsNothing" }, CheckedOf(form, InstallAfterItems));
+            Assert.Equal(new[] { "tsStable" }, CheckedOf(form, ChannelItems));
+            Close(form);
+            saved = new UserPerference();
+            Assert.Equal(UserPerference.InstallAfterMethod.Nothing, saved.InstallAfter);
+            Assert.Equal(UserPerference.UpdateChannel.Stable, saved.UpdateChannelSwitch);
+            form = new frmStartUp();
+            ShowUntilRefused(form, () =>
+            {
+                Assert.Equal(new[] { "tsNothing" }, CheckedOf(form, InstallAfterItems));
+                Assert.Equal(new[] { "tsStable" }, CheckedOf(form, ChannelItems));
+            });
         }
 
         [Fact]
@@ -114,7 +174,7 @@
                     Get<ToolStripItem>(form, "CheckforUpdates").Text, Get<ColumnHeader>(form, "chKBNumber").Text });
                 // Only the clicked language item may be checked, so the three items act as one
                 // exclusive choice.
-                Assert.Equal(new[] { language[0] }, new[] { "tsLangZhChs", "tsLangZhCht", "tsLangEnUS" }.Where(item => Get<ToolStripMenuItem>(form, item).Checked));
+                Assert.Equal(new[] { language[0] }, CheckedOf(form, "tsLangZhChs", "tsLangZhCht", "tsLangEnUS"));
             }
             // Sets this thread's UI culture back to invariant, so that forms built later on it do
             // not pick up a language from these clicks.
